The image cache has no way to be emptied. Once an icon has been downloaded, it stays on disk and in the index until it expires, and a single-session cache reuses it for as long as the file exists. Users need a way to clear the cache, for example when a provider changes its icons or to reclaim disk space. They would call it as ClearAsync. It must not interfere with lookups that are running at the same time.

Right now the list of ImageInfo entries is filled by the constructor and otherwise only grows or loses single entries inside GetAsync. An entry is dropped when its file has vanished, or when a newer download replaces an expired one. The index file is rewritten from the list after every successful download when MultiSessionCache is true. Nothing public lets a caller drop the cached files on purpose. In a single-session cache a listed file is returned for as long as it exists, so a stale icon can only be replaced by deleting files behind the cache's back.

I want a public ClearAsync that takes the same named semaphore as GetAsync. The wait runs through Task.Run and is awaited, and the release sits in finally, so the clear is serialized with lookups in this process and in any other process that opens the same name. It deletes the file of every listed entry and removes those entries from the list. Writing the index inline a second time would duplicate the StreamWriter loop. Instead I move that loop into a private SaveIndex, which keeps the "only logged" error handling, and GetAsync calls it where the inline block stands today. The comment on the rewrite moves with the helper, and the header comment gains a sentence about clearing.

Deleting files one by one can fail. An image that the UI still has open is the likely case. If I simply emptied the list, such a file would stay on disk unlisted, and the index would forget it. So I use RemoveAll with a predicate that tries File.Delete, logs failures through Alerts.Debug, and returns false for them. The entry then stays listed and is still served or refreshed by GetAsync as before. File.Delete does not throw for a missing file, so an entry whose file has already vanished is simply dropped. Files that were never listed are left alone. That includes those of entries skipped as expired when the constructor read the index. I say so in the doc comment rather than scanning the folder, because the folder may also hold the index and, in tests, other files.

Example with a multi-session cache holding "h_a_b.png" and "h_c.png". Today both stay until they expire and a download replaces them. After ClearAsync both files are gone, the list is empty, and the index is rewritten with zero lines. The next GetAsync for either URL finds no entry and downloads again. If "h_c.png" is locked, only "h_a_b.png" is deleted, and the index keeps the single "h_c.png" line. For a single-session cache nothing is written, matching GetAsync.

GetAsync itself behaves exactly as before: SaveIndex runs under the same MultiSessionCache condition and swallows the same errors. A test should fill a cache in a temp folder, call ClearAsync, and assert three things: the file is gone, a new instance with the same validity loads nothing, and an offline GetAsync then returns DefaultImagePath instead of the old path.

@@ -5,7 +5,8 @@
  * and read back by the constructor, so the cache lasts across restarts. GetAsync is serialized by
  * a static named semaphore, so only one lookup or download runs at a time across all instances and
  * any process that opens the same name. When a download fails, it can fall back to an expired copy
- * or to DefaultImagePath.
+ * or to DefaultImagePath. ClearAsync deletes the listed files under the same semaphore, so a clear
+ * never runs in the middle of a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -154,25 +155,64 @@
                 // file has the same name, so the download has already overwritten the old file.
                 if (exIi != null && KeepExpiredOnError)
                     images.Remove(exIi);
+                // A write error of the index is only logged, and the path is still returned.
                 if (MultiSessionCache)
+                    SaveIndex();
+
+                return path;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every listed file and drops its entry. A file that can not be deleted, for
+        /// example because it is still open, is logged and its entry stays listed. In a
+        /// multi-session cache the index is rewritten from what remains. Files that are not listed,
+        /// such as those of entries dropped as expired when the index was loaded, are left alone.
+        /// </summary>
+        public async Task ClearAsync()
+        {
+            await Task.Run(() => semaphore.WaitOne());
+            try
+            {
+                images.RemoveAll(item =>
+                {
                     try
                     {
-                        // The whole index is rewritten from the list each time, one ToString line
-                        // per entry. A write error is only logged, and the path is still returned.
-                        using (var sw = new StreamWriter(Path.Combine(cacheFolder, cacheSaveFile), false))
-                            foreach (var item in images)
-                                sw.WriteLine(item.ToString());
+                        File.Delete(Path.Combine(cacheFolder, item.Filename));
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         Alerts.Debug(ex);
-                    }
-
-                return path;
+                        return false;
+                    }
+                });
+                if (MultiSessionCache)
+                    SaveIndex();
             }
             finally
             {
                 semaphore.Release();
+            }
+        }
+
+        // The whole index is rewritten from the list each time, one ToString line per entry. A
+        // write error is only logged.
+        private void SaveIndex()
+        {
+            try
+            {
+                using (var sw = new StreamWriter(Path.Combine(cacheFolder, cacheSaveFile), false))
+                    foreach (var item in images)
+                        sw.WriteLine(item.ToString());
+            }
+            catch (Exception ex)
+            {
+                Alerts.Debug(ex);
             }
         }
 
